The input range of each IVC channel can only be read and set as an enum member. The member's number does not give the current: 2 mA is value 4 and 1 mA is value 5. Code that needs the current in milliamps has to keep its own table. Make each channel's full-scale current readable as a number, along with the combined figure for the enabled converters, and announce changes to them. Also allow a range to be chosen from an expected peak current, rejecting currents that no range covers. The property grid rows and saved state must stay as they are.

The range settings are symbolic all the way through. Each one is an enum whose members carry a label, a HAL function name and a constant name, and nothing in them is a number a caller can calculate with. The numeric values do not help: the 0-2mA member is 4 and the 0-1mA member is 5, so the value rises as the current falls. Anyone who casts the enum and treats the result as milliamps gets a plausible but wrong answer.

That leaves two questions a device model cannot easily ask. The first is how much current a channel accepts as configured. The second is which range to pick for a signal that peaks at, say, 2.5 mA. Both need the same small mapping, and the right home for it is next to the enums, because a new or renumbered range would be changed here too.

I keep the mapping as one private table, Range_Full_Scales, holding 6, 5, 4, 3, 2, 1 and indexed by the enum value. The two range enums are separate types but number the same ranges alike, so one table serves both channels. Parsing the Description text would also work, but it would tie arithmetic to a display label that someone may reword. A switch per enum and per direction would be four copies of the same six facts.

On top of the table I add a whole-number full-scale property per channel and a third one for the enabled converters together. The per-channel figure ignores the enable flag on purpose, since it describes the selected range. The combined figure counts a channel only while its converter is enabled, which is what a model needs when it budgets input current. Converters start disabled, so on a new instance the combined figure is 0.

All three are calculated on each read and never stored. A cached copy would need to be kept in step with the range and the enable flag, and the settings themselves already hold everything needed. The getters read through the virtual properties and not the backing fields, so a derived peripheral that overrides a range or enable getter gets figures that agree with what it reports.

Calculated properties are only useful to bound code if it hears about changes. Today the channel 0 range setter raises a single notification, Settings_Input_0_Range. With the new lines it also raises Settings_Input_0_Full_Scale, and then Settings_Enabled_Full_Scale if converter 0 is enabled. The enable setters raise the combined figure after their own name. The existing notification still comes first, so a listener that filters by name sees what it sees now.

I make the combined notification in the range setters conditional because the setters already avoid announcing a value that has not changed. A disabled channel contributes nothing, so changing its range cannot move the total. When the converter is enabled, any change between defined ranges moves the total, because no two ranges share an upper limit. Toggling an enable flag always moves it too, since the smallest limit is 1.

Take both converters enabled, with channel 0 at value 4 and channel 1 at value 5. At present a caller can read only those two members. With the new properties the figures are 2, 1 and a combined 3. Moving channel 0 to value 3 makes them 3, 1 and 4, with three notifications where there is one today. If converter 0 is disabled, the same move raises two, and the combined figure stays at 1.

For choosing a range, SelectInput0Range and SelectInput1Range take a peak current in milliamps. The search starts at the last index, which is the narrowest range, and stops at the first limit that is at least the peak. For 2.5 it passes over 1 and 2 and stops at 3, so it returns index 3, the 0-3mA range. A peak of exactly 3 gives the same answer, because the comparison includes the limit. A peak of 0 settles on index 5, the 0-1mA range.

A current that no range covers has to be refused and not clamped. Quietly choosing 0-6mA for 6.5 mA would give a configuration that saturates, with nothing to tell the caller. So anything above 6 throws ArgumentOutOfRangeException, and so does a negative value. NaN is refused too, because the test for zero or more is false for it. The index is found before the assignment, so a refused current leaves the old range in place and raises nothing.

One odd input remains: the range setters compare and store whatever they are given, so a cast value such as 9 is accepted. I leave that alone, because rejecting it would change what callers can do today. The full-scale getter cannot answer for such a value, though, and returning 0 would look like a real figure. It throws InvalidOperationException naming the value, which only code reading the new properties can meet.

The grid and saved data should not notice any of this. The new properties are marked Browsable(false) and carry no AppBuilder attributes, so they should add neither rows nor generated calls; that the grid and the generator honour this still has to be checked. Nothing new goes into the saved object. Its own properties are typed with the two nested enums, so I also keep those types, their members and their numbers exactly as they are.

Loading deserves a thought, because it assigns the settings one after another through the properties. Between assignments a listener can read a combined figure made of some restored and some earlier values. Each later assignment that matters announces the figure again, so it ends up right once loading finishes. I note this in the comment there instead of adding a way to suspend notifications, which would be a larger change in behaviour for little gain. The header comment also needs to mention the extra notifications.

Tests should pin the table against both enums, member by member, since the shared index is the one assumption that could silently go wrong. They should cover peaks of 0, 1, 1.01, 2.5, 3 and 6 on each channel, and refusal of -0.1, 6.01 and NaN with the range left untouched. They should also record the notification names and their order for a range change with the converter enabled and disabled, and check that assigning an unchanged value still raises nothing.

@@ -2,7 +2,10 @@
  * Holds the two-channel settings shared by IVC peripherals: an enable flag and an input current
  * range for each channel. The settings appear in the property grid and are linked by attributes to
  * named HAL calls and constants. Each setter stores a new value and raises a change notification
- * named by the matching constant, and does nothing when the value is unchanged. SaveState and
+ * named by the matching constant, then one for each full-scale figure that the change affects, and
+ * does nothing when the value is unchanged. The full-scale figures give the ranges as currents in
+ * milliamps; they are worked out from the settings, kept out of the grid and never saved. A range
+ * can also be selected from the peak current that it has to cover. SaveState and
  * LoadState persist the four values as one object keyed by this type's full name, after the base
  * class has handled its own state. The constructor registers two system header names, one HAL
  * source file name and the revision.
@@ -22,6 +25,9 @@
         public const string Settings_Converter_1_Enable_Name = "Settings_Converter_1_Enable";
         public const string Settings_Input_0_Range_Name = "Settings_Input_0_Range";
         public const string Settings_Input_1_Range_Name = "Settings_Input_1_Range";
+        public const string Settings_Input_0_Full_Scale_Name = "Settings_Input_0_Full_Scale";
+        public const string Settings_Input_1_Full_Scale_Name = "Settings_Input_1_Full_Scale";
+        public const string Settings_Enabled_Full_Scale_Name = "Settings_Enabled_Full_Scale";
         /// <summary>
         /// Both converters start disabled until a setter or LoadState changes them.
         /// </summary>
@@ -33,6 +39,12 @@
         /// </summary>
         private Settings_Input_0_Range_Enum _Settings_Input_0_Range;
         private Settings_Input_1_Range_Enum _Settings_Input_1_Range;
+        /// <summary>
+        /// Upper limit in milliamps of each input range, indexed by the numeric value that both
+        /// range enums give to that range. The limits fall as the index rises, and
+        /// SmallestRangeFor relies on that order.
+        /// </summary>
+        private static readonly int[] Range_Full_Scales = { 6, 5, 4, 3, 2, 1 };
 
         /// <summary>
         /// Links true to the channel 0 enable function name and false to the disable function name.
@@ -52,6 +64,7 @@
                 {
                     _Settings_Converter_0_Enable = value;
                     RaisePropertyChanged(Settings_Converter_0_Enable_Name);
+                    RaisePropertyChanged(Settings_Enabled_Full_Scale_Name);
                 }
             }
         }
@@ -69,6 +82,7 @@
                 {
                     _Settings_Converter_1_Enable = value;
                     RaisePropertyChanged(Settings_Converter_1_Enable_Name);
+                    RaisePropertyChanged(Settings_Enabled_Full_Scale_Name);
                 }
             }
         }
@@ -85,6 +99,13 @@
                 {
                     _Settings_Input_0_Range = value;
                     RaisePropertyChanged(Settings_Input_0_Range_Name);
+                    RaisePropertyChanged(Settings_Input_0_Full_Scale_Name);
+                    // A disabled converter adds nothing to the combined figure, so its range
+                    // cannot change that figure.
+                    if (Settings_Converter_0_Enable)
+                    {
+                        RaisePropertyChanged(Settings_Enabled_Full_Scale_Name);
+                    }
                 }
             }
         }
@@ -116,6 +137,27 @@
             _0_1mA = 5,
         }
 
+        /// <summary>
+        /// Largest current in milliamps that the selected channel 0 range covers, whether or not
+        /// converter 0 is enabled.
+        /// </summary>
+        [Browsable(false)]
+        public int Settings_Input_0_Full_Scale
+        {
+            get { return FullScaleOf((int)Settings_Input_0_Range); }
+        }
+
+        /// <summary>
+        /// Selects the narrowest channel 0 range that covers a peak input current in milliamps.
+        /// Throws ArgumentOutOfRangeException when no range covers it.
+        /// </summary>
+        public void SelectInput0Range(double peakCurrent)
+        {
+            // The range is found before the assignment, so a rejected current leaves the setting
+            // as it was.
+            Settings_Input_0_Range = (Settings_Input_0_Range_Enum)SmallestRangeFor(peakCurrent);
+        }
+
         [SortOrder(100)]
         [Category("Properties|Settings")]
         [DisplayName("Input 1 Range")]
@@ -128,6 +170,11 @@
                 {
                     _Settings_Input_1_Range = value;
                     RaisePropertyChanged(Settings_Input_1_Range_Name);
+                    RaisePropertyChanged(Settings_Input_1_Full_Scale_Name);
+                    if (Settings_Converter_1_Enable)
+                    {
+                        RaisePropertyChanged(Settings_Enabled_Full_Scale_Name);
+                    }
                 }
             }
         }
@@ -160,6 +207,83 @@
         }
 
         /// <summary>
+        /// Largest current in milliamps that the selected channel 1 range covers, whether or not
+        /// converter 1 is enabled.
+        /// </summary>
+        [Browsable(false)]
+        public int Settings_Input_1_Full_Scale
+        {
+            get { return FullScaleOf((int)Settings_Input_1_Range); }
+        }
+
+        /// <summary>
+        /// Selects the narrowest channel 1 range that covers a peak input current in milliamps.
+        /// Throws ArgumentOutOfRangeException when no range covers it.
+        /// </summary>
+        public void SelectInput1Range(double peakCurrent)
+        {
+            Settings_Input_1_Range = (Settings_Input_1_Range_Enum)SmallestRangeFor(peakCurrent);
+        }
+
+        /// <summary>
+        /// Sum in milliamps of the full-scale currents of the enabled converters; 0 when both are
+        /// disabled.
+        /// </summary>
+        [Browsable(false)]
+        public int Settings_Enabled_Full_Scale
+        {
+            get
+            {
+                int total = 0;
+                if (Settings_Converter_0_Enable)
+                {
+                    total += Settings_Input_0_Full_Scale;
+                }
+                if (Settings_Converter_1_Enable)
+                {
+                    total += Settings_Input_1_Full_Scale;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the upper limit of a range by its enum value. The range setters accept any
+        /// value cast to the enum, so a value without a range is reported here.
+        /// </summary>
+        private static int FullScaleOf(int range)
+        {
+            if (range < 0 || range >= Range_Full_Scales.Length)
+            {
+                throw new InvalidOperationException("The value " + range + " is not a defined input range.");
+            }
+            return Range_Full_Scales[range];
+        }
+
+        /// <summary>
+        /// Returns the enum value of the narrowest range whose upper limit is at least the given
+        /// peak current in milliamps.
+        /// </summary>
+        private static int SmallestRangeFor(double peakCurrent)
+        {
+            // This comparison is false for NaN as well as for negative currents, so both reach
+            // the exception below.
+            if (peakCurrent >= 0)
+            {
+                // The narrowest range has the highest index, so the first match is the smallest.
+                for (int range = Range_Full_Scales.Length - 1; range >= 0; range--)
+                {
+                    if (peakCurrent <= Range_Full_Scales[range])
+                    {
+                        return range;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("peakCurrent", peakCurrent,
+                "The peak current must lie between 0 and " + Range_Full_Scales[0] + " mA.");
+        }
+
+        /// <summary>
         /// Calls the base first, so whatever the base records is stored before this level adds its
         /// own object.
         /// </summary>
@@ -190,7 +314,9 @@
                 return;
             }
             // Assigns through the properties rather than the fields, so each restored value that
-            // differs from the current one raises its own PropertyChanged notification.
+            // differs from the current one raises its own PropertyChanged notification, followed
+            // by those of the full-scale figures that depend on it. Until the last assignment,
+            // the combined figure can mix restored settings with earlier ones.
             Settings_Converter_0_Enable = IVC_A_v1_0_1_Base_Object.Settings_Converter_0_Enable;
             Settings_Converter_1_Enable = IVC_A_v1_0_1_Base_Object.Settings_Converter_1_Enable;
             Settings_Input_0_Range = IVC_A_v1_0_1_Base_Object.Settings_Input_0_Range;
